Removing rows from the playing field breaks in two cases that the method's own comments only warn about. If the same row index is passed twice, every block in that row is handed to its piece twice for removal. That can lower the row's item count below zero and corrupt the field's bookkeeping. If a listed row has any empty cell, the call throws a null reference error instead of clearing the blocks that are there. Removing rows should treat a repeated index as one row and clear whatever blocks a listed row holds, full or not.

Today `RemoveRows` makes two passes over the rows it is given. The first pass walks every cell of every listed row and writes `grid[j, i].Piece.Tag = -1`, with no null check. The second pass asks `GetPiece(j, i)` for each cell. It gives each newly met piece a slot and adds `grid[j, i]` to that slot's block list. After both passes, each affected piece gets one `RemoveBlocks` call with its gathered blocks. The comments say plainly that every cell must hold a block and that a row listed twice adds its blocks twice. The limits are documented, but both are real hazards.

The empty-cell case fails in the first pass. `grid[j, i]` is null for an empty cell, so `.Piece` throws a `NullReferenceException`, even though the second pass already skips empty cells through `GetPiece`. The two passes disagree about what a row may contain, and the stricter one wins by crashing. Take a field 10 wide where row 5 holds 7 blocks of one piece C. The call with rows {5} throws as soon as the loop reaches the first empty column, and C loses nothing. With a null check in the tagging loop, C is tagged, the second pass collects its 7 blocks, and C gets one `RemoveBlocks` call with those 7.

The duplicate case is quieter but worse. With rows {3, 3}, the second pass visits row 3 twice and `removedBlocks[tag]` receives each block twice. Suppose row 3 is full, with 4 blocks of piece A and 6 of piece B. Today A's list holds 8 entries and B's holds 12. The removal code in the piece probably decrements `RowItemCount[block.Top]` once per block it is given. If so, row 3's count drops from 10 to -10. After that, `IsRowEmpty(3)` and `IsRowFull(3)` both report false for a row that is actually empty. Under the fix, the row list is reduced to distinct indexes in first-seen order: {3}. A gets 4 blocks, B gets 6, and the count ends at 0.

I build the distinct list once at the top with a small `List<int>` and a `Contains` check. The alternative is to check in the second pass whether a block is already in its piece's list. That would cost a scan per cell, and it would leave the first pass iterating the duplicate row for nothing. Deduplicating the rows up front also keeps the array sizing honest. Both slot arrays become `width * distinctRows.Count` instead of `width * rows.Length`. The bound still holds, because each cell brings in at most one new piece, and now the rows are distinct. I considered sorting the rows, but first-seen order is what callers get today for the order of `RemoveBlocks` calls, so I keep it. Only a later duplicate is dropped.

Some things stay the same. An index outside the field still reaches `grid[j, i]` in the tagging loop and throws an index error as before. I am not changing that contract here. For a full row listed once, which is how the game probably calls this (it collects rows for which `IsRowFull` is true), `distinctRows` equals `rows`. Every cell is non-null, and the slots, tags and `RemoveBlocks` calls come out exactly as before. An empty `rows` array still gives zero-length arrays and no calls.

Comments have to follow the code. The sentence claiming that a null cell throws becomes a note that empty cells are skipped. The slot-count comment now speaks of distinct rows. The remark that a row listed twice adds its blocks twice is no longer true, so it goes. I also add a `param` tag to the method's doc comment stating that a repeated row is removed once and empty cells are skipped, since callers would notice both. The tagging line is indented under the new `if` to match the file's style.

A test should pin down both cases. First, fill a row partly and call `RemoveRows` on it. There should be no exception, the row's blocks should be gone, and `IsRowEmpty` should be true. Second, fill a row completely and pass its index twice. Afterwards `IsRowEmpty` should be true, and `IsRowFull` false with the count at zero, not negative. A third check, passing one full row once, should show that the ordinary path is unchanged.

@@ -253,24 +253,34 @@
         ///Removes rows from this field, by calling RemoveBlocks on the present pieces, passing that each block is
         ///in the rows that are being removed.
         ///</summary>
+        ///<param name="rows">The indexes of the rows to remove. A row listed more than once is
+        ///removed only once, and empty cells in the listed rows are skipped.</param>
         public void RemoveRows(int[] rows)
         {
+            // Each row is taken once, in the order it is first listed, so no block is passed to
+            // RemoveBlocks twice and no row count is lowered twice for the same block.
+            List<int> distinctRows = new List<int>();
+            foreach (int row in rows)
+                if (!distinctRows.Contains(row))
+                    distinctRows.Add(row);
+
             int affectedPieces = 0;
-            // Each cell can bring in at most one new piece, so width times the row count is enough
-            // slots: two rows in a field 10 wide give 20.
-            Piece[] piecesBeingRemoved = new Piece[width * rows.Length]; //Array for pieces being removed.
-            List<Block>[] removedBlocks = new List<Block>[width * rows.Length]; //Blocks removed from the piece at index.
-
-            // Every cell in the listed rows must hold a block, since a null cell throws here. Each
-            // touched piece is marked -1 first, so tags left over from an earlier call are never
-            // taken for slot indexes.
-            foreach (int i in rows)
+            // Each cell can bring in at most one new piece, so width times the number of distinct
+            // rows is enough slots: two rows in a field 10 wide give 20.
+            Piece[] piecesBeingRemoved = new Piece[width * distinctRows.Count]; //Array for pieces being removed.
+            List<Block>[] removedBlocks = new List<Block>[width * distinctRows.Count]; //Blocks removed from the piece at index.
+
+            // Empty cells are skipped, so a row need not be full to be removed. Each touched piece
+            // is marked -1 first, so tags left over from an earlier call are never taken for slot
+            // indexes.
+            foreach (int i in distinctRows)
                 for (int j = 0; j < width; ++j)
-                grid[j, i].Piece.Tag = -1; //Set tags.
+                    if (grid[j, i] != null)
+                        grid[j, i].Piece.Tag = -1; //Set tags.
 
             Piece availablePiece;
 
-            foreach (int i in rows)
+            foreach (int i in distinctRows)
                 for (int j = 0; j < width; ++j)
                 {
                     // Cells with no block give null and are skipped.
@@ -286,8 +296,7 @@
                         piecesBeingRemoved[affectedPieces++] = availablePiece;
                     }
                     // The tag picks the list that gathers this piece's blocks, so blocks of one
-                    // piece that lie in several rows end up together. A row listed twice adds its
-                    // blocks to the list twice.
+                    // piece that lie in several rows end up together.
                     removedBlocks[availablePiece.Tag].Add(grid[j, i]);
                 }
 
